Every new load or unload job waits out the full preparation delay before any item moves, even when the facility knows the vehicle is already deployed, for example when it takes a second job part straight after the first. Facilities should be able to ask for a job that starts moving items at once, and to get a loading time estimate that matches such a job. The timings kept on that job should not claim a delay that never happens. Jobs and estimates requested the way they are today must behave exactly as now.

When a job is set up as new, SetupAsNew computes its timings from the job part, the facility and the load actor manager, stores them on the entity and calls WaitLoading unconditionally. The header comment describes the same sequence: a timed wait for the computed delay, then the progress action that moves the items. So every new job pays the delay, and the Create overload that takes a JobPart offers only bulkProgress as a choice. A facility that knows its vehicle is already in position has no means of saying so.

The facility is the right party to decide this. This class handles one JobPart at a time and holds nothing about the part before it, so guessing from the vehicle here would be fragile. I therefore want an explicit option on Create, off by default. With it on, SetupAsNew still computes the timings, since the interval is needed, but then sets the delay to zero and goes straight to StartLoading.

I considered keeping the wait and merely giving it a zero delay. That would be a smaller change, but the job would still enter the waiting phase, with whatever that phase does to the vehicle, only to leave it again. Going directly to StartLoading says what is meant. Zeroing the stored delay still matters, because entity.timings is what anyone inspecting the job reads, and it should describe the job that really runs.

The next question is where the option lives. bulkProgress sits on the entity, and copying that would be the obvious move, but the entity is what gets saved, and I do not want to touch its stored shape for something used once. The comment on SetupAsNew says that only a new action computes timings and that a restored one resumes its saved nested action. The choice is spent by the time the nested action exists, so a private field on the action is enough, and the Create overload that takes an entity needs no counterpart. The one case to check is a job saved after creation but before setup; if that can happen, it would fall back to the ordinary wait, which is slower but harmless.

The estimate has to follow, otherwise a facility would plan with a figure that includes a delay the job skips. GetLoadingTime returns the total for part.itemsCount from the computed timings, so it gets the same optional switch and clears the delay before asking for that total. Take timings with a delay of 5, an interval of 2 and a part of 3 items, and assume GetTotalFor adds the delay to interval times items, as its use here suggests. Today the only answer is 11. With the switch on it becomes 6, and without it the answer is still 11.

The same numbers show the job side. Today SetupAsNew stores a delay of 5 and calls WaitLoading. With the option on, it stores a delay of 0 and an interval of 2, and StartLoading runs within setup. With the option off, the same two statements run as before.

Existing callers are safe because both new parameters come last and default to false. The catering factory creates its job from just the delegate and the part, the passenger job also passes true for bulkProgress, and the agents facility asks for the estimate with three arguments; all of these keep compiling and take the old path. Starting the progress action from setup should be fine, because the delegate is assigned in the object initializer and SetupAsNew already reads it. What I would still check is a part with no items: the progress action might then finish immediately, so the job could report itself done while still being set up.

A test should pin three things. A default job has a wait as its first nested action and keeps the computed delay. A job created with the option has a progress action first, a stored delay of zero and an unchanged interval. The two estimates for one part differ by exactly the delay that GetLoadTimings returns. The header and the comment on SetupAsNew both need to mention the shortcut, since the wait is no longer a certainty.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-phase load or unload job for one JobPart: first a timed wait for the computed delay,
+ * Runs a two-phase load or unload job for one JobPart: first a timed wait for the computed delay
+ * (left out when the job is created with skipDelay),
  * then a progress action that moves items between the vehicle and the facility. Timings come from
  * GetLoadTimings and are stored on the serializable entity, while LoadAction rebuilds whichever
  * nested action (wait or progress) was saved. The nested ActionProgress calls back through the
@@ -56,6 +57,11 @@
 
     private IDelegate m_facilityJob;
     private LoadActor.Manager m_loadActorManager;
+    /// <summary>
+    /// Read only by SetupAsNew, so it is not part of the saved entity; a restored job resumes its
+    /// nested action and has no use for it.
+    /// </summary>
+    private bool m_skipDelay;
 
     public ActionJobProgressEntity entity => GetEntity<ActionJobProgressEntity>();
 
@@ -88,13 +94,23 @@
 
     /// <summary>
     /// Only a new action computes timings; a restored one keeps those stored on its entity and
-    /// resumes its saved nested action instead of waiting again.
+    /// resumes its saved nested action instead of waiting again. With m_skipDelay the wait is left
+    /// out and the progress phase starts at once.
     /// </summary>
     protected override void SetupAsNew()
     {
         base.SetupAsNew();
         entity.timings = GetLoadTimings(entity.jobPart, m_facilityJob.facility, m_loadActorManager);
-        WaitLoading();
+        if (m_skipDelay)
+        {
+            // Keep the stored timings in line with the job that really runs.
+            entity.timings.delay = 0;
+            StartLoading();
+        }
+        else
+        {
+            WaitLoading();
+        }
     }
 
     /// <summary>
@@ -140,11 +156,17 @@
         return new ActionJobProgress(entity) {m_facilityJob = facilityJob};
     }
 
-    public static Action Create(IDelegate facilityJob, JobPart jobPart, bool bulkProgress = true)
+    /// <summary>
+    /// Pass skipDelay when the vehicle is already deployed, e.g. for a further part handled right
+    /// after the previous one; items then start moving without the wait.
+    /// </summary>
+    public static Action Create(IDelegate facilityJob, JobPart jobPart, bool bulkProgress = true,
+                                bool skipDelay = false)
     {
         return new ActionJobProgress(new ActionJobProgressEntity(jobPart) {bulkProgress = bulkProgress})
                {
-                   m_facilityJob = facilityJob
+                   m_facilityJob = facilityJob,
+                   m_skipDelay = skipDelay
                };
     }
 
@@ -228,11 +250,19 @@
     #region Calculation
 
     /// <summary>
-    /// Uses itemsCount for every part, while StartLoading uses totalLoaded for loaded parts.
-    /// </summary>
-    public static float GetLoadingTime(JobPart part, FacilityWithSlots facility, LoadActor.Manager manager)
-    {
-        return GetLoadTimings(part, facility, manager).GetTotalFor(part.itemsCount);
+    /// Uses itemsCount for every part, while StartLoading uses totalLoaded for loaded parts. Pass
+    /// skipDelay to estimate a job that is created with skipDelay.
+    /// </summary>
+    public static float GetLoadingTime(JobPart part, FacilityWithSlots facility, LoadActor.Manager manager,
+                                       bool skipDelay = false)
+    {
+        LoadTimings timings = GetLoadTimings(part, facility, manager);
+        if (skipDelay)
+        {
+            timings.delay = 0;
+        }
+
+        return timings.GetTotalFor(part.itemsCount);
     }
 
     /// <summary>
